Assigning a category's extension properties directly, such as its name, order, images, link or SEO text, and then calling AddOrUpdate reports success but stores nothing. Only values set through SetProperty reach the database, so an edit can vanish without any sign. A directly assigned value that differs from the current one should be saved just as reliably. Loading a row, or assigning values it already has, must not cause a write, and a blank text over a missing one is no change. Callers should expect AddOrUpdate to report failure where such values cannot be stored.

The fault sits in the gate at the top of AddOrUpdate. It clears erMsg, tests DataChanged, and returns true when that is not set. The comment there says that only changes made through SetProperty count, and the comment on Order says the same from the other side: assigned properties are not written. The caller gets true and an empty message, exactly what a real save gives, so the loss is silent.

The cause is that nearly all the stored properties are auto-properties, from Name down to SeoKeywords. They have nowhere to notice that a value has moved. Order has a backing field already, but its setter only stores the value. Nothing in the object therefore knows that its contents differ from the row it came from.

A concrete case: a row loads with Id 12 and Order 3, and the caller writes Order = 7 and calls AddOrUpdate. Under the present lines _Order becomes 7, DataChanged is untouched, and the method returns true with no write, so the table keeps 3. With the new setter, 3 and 7 differ, the object remembers an unsaved assignment, and the gate lets the call go on. With a positive ID that probably ends in Update, which writes the 7.

I want the setters to do the noticing. Each of the twelve editable properties gets a backing field, and its setter goes through a small helper that stores the value and raises a private flag when it differs. The alternative is to drop the gate and write on every call. That is shorter, but it would write untouched rows and move their DataVersion, which the present gate avoids.

Another option is a snapshot of the loaded values, compared at save time. It would leave the auto-properties alone and would recognise a value put back to what it was. But it needs a second copy of twelve values and a long comparison that must be kept in step with the property list. With setters, each property carries its own tracking, and a new one can follow its neighbours. The price is that changing 3 to 7 and back to 3 still counts as a change, which costs one harmless write.

I keep the new flag beside DataChanged and do not set DataChanged from the setters. DataChanged belongs to the inherited side, and whether this class may set it, and who else reads it, would have to be checked. A private flag needs none of that. The gate returns early only when both are down, so everything that passes it today through SetProperty still passes it.

Text needs more care than numbers. When no row is loaded, the backing fields for text start as null, while a form with an empty box probably hands over an empty string. Treating that as a change would turn a blank form into an attempted insert. So the text helper compares with null read as an empty string, but still stores exactly what was given. Assigning "" to SeoTitle on such an object leaves the flag down, and AddOrUpdate returns true without writing, as it does now. Assigning "About us" to Name raises it, and the call goes on to the add path.

For the two booleans and Order, a generic helper limited to value types with typed equality is enough. Order keeps its starting value of 999999, so assigning 999999 to a fresh object is no change while assigning 1 is. I make both helpers protected, because derived classes read custom columns of their own in Init. Properties for those columns have the same blind spot unless their setters use the helpers. This change covers only the properties declared here.

Loading must not look like editing. Init assigns through the properties, so with the new setters it would raise the flag on nearly every row. Clearing the flag at the end of Init handles that, and it is also right when Init runs on an object with unsaved assignments, since the row has just replaced those values. The comment that explains why a freshly loaded object is unchanged has to give this new reason. When Init gets a null row it returns early without touching the properties, so there is nothing to clear on that path.

A derived Init that calls the base first and then assigns one of these properties would leave the flag up, and the next save would write the row once without need. A derived constructor that fills in defaults when no row exists matters more, because AddOrUpdate would then try to insert them. Both are worth checking among the derived classes. I don't want to guard against them here, since from inside a setter such an assignment is the same as a caller's.

The flag has to come down when the values are stored. In Add and Update I clear it after CloseFactory(false), the point each method reaches only on success. A failed write leaves it up, so another AddOrUpdate does not mistake the unsaved values for saved ones. Clearing it in AddOrUpdate before the call would lose exactly that. DataChanged is not reset at these points today, and I leave that as it is.

Delete and SaveTo need a decision each. Once Delete has removed the row it sets ID to -1, and an assignment left pending from before would let a later AddOrUpdate insert the row again. Clearing the flag there makes the deletion final until something new is assigned. SaveTo inserts a copy under another device type and leaves this object's own row unwritten, so its pending assignments must stay pending. I say so in its summary, because that is easy to get wrong later.

Callers will notice one thing beyond the saved data. An object with directly assigned values but no usable state, such as ID 0 after a failed query, a missing master or an empty name, gets true from AddOrUpdate today because the gate stops it first. Now it reaches whatever validation follows and probably gets false with a message. That is the honest answer, since the values were not stored, but code that ignored the result or relied on true should be reviewed.

Tests should use a small derived class and pin down the gate from both sides. A loaded row with nothing assigned, or with every property assigned its own value, must return true and keep its DataVersion. Changing each of the twelve properties alone must produce a write, which catches a setter wired to the wrong field. Further cases are null against an empty string, a second AddOrUpdate straight after a successful one writing nothing, a failed write followed by a retry that still tries, SaveTo leaving the own row pending, and AddOrUpdate after Delete inserting nothing. Those that count writes should not use SetProperty, because DataChanged may stay up after a save.

@@ -4,8 +4,8 @@
  * database factory. The row is loaded in the constructor by MasterId and DeviceType, and Init maps
  * it onto the properties; derived classes override Init to read their custom columns as well. ID
  * carries the state: -1 for no stored row, 0 for a failed query, positive for a stored row.
- * AddOrUpdate writes only when DataChanged is set, and SaveTo inserts a copy under another device
- * type.
+ * AddOrUpdate writes only when something was changed, through SetProperty or by assigning one of
+ * the editable properties directly, and SaveTo inserts a copy under another device type.
  */
 using System;
 using System.Data;
@@ -24,28 +24,40 @@
     public class DataTypeExtend : DataExtend, IDataTypeExtend,IDataExtend
     {
         #region 属性
+        string _Name;
         /// <summary>
         /// 名称
         /// </summary>
         public string Name
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                AssignText(ref _Name, value);
+            }
+        }
+
+        bool _IsNavigation;
         /// <summary>
         /// 是否导航
         /// </summary>
         public bool IsNavigation
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Unlike the one on DataContentExtend, the Order setter does not raise DataChanged. Here
-        /// only SetProperty raises it, so properties assigned directly are not written by
-        /// AddOrUpdate.
+            get
+            {
+                return _IsNavigation;
+            }
+            set
+            {
+                AssignValue(ref _IsNavigation, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts at 999999, so assigning that value to a new object is no change.
         /// </summary>
         int _Order = 999999;
         /// <summary>
@@ -53,88 +65,159 @@
         /// </summary>
         public int Order
         {
-            get { return _Order; }
-            set { _Order = value; }
-        }
-
+            get
+            {
+                return _Order;
+            }
+            set
+            {
+                AssignValue(ref _Order, value);
+            }
+        }
+
+        string _ImageUrl;
         /// <summary>
         /// 栏目图片URL
         /// </summary>
         public string ImageUrl
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _ImageUrl;
+            }
+            set
+            {
+                AssignText(ref _ImageUrl, value);
+            }
+        }
+
+        string _IndexImage;
         /// <summary>
         /// 栏目索引页图片URL
         /// </summary>
         public string IndexImage
         {
-            get;
-            set;
-        }
-
-
+            get
+            {
+                return _IndexImage;
+            }
+            set
+            {
+                AssignText(ref _IndexImage, value);
+            }
+        }
+
+
+        string _DetailImage;
         /// <summary>
         ///栏目详细页图片URL
         /// </summary>
         public string DetailImage
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _DetailImage;
+            }
+            set
+            {
+                AssignText(ref _DetailImage, value);
+            }
+        }
+
+        bool _IsShow;
         /// <summary>
         /// 是否前台显示
         /// </summary>
         public bool IsShow
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _IsShow;
+            }
+            set
+            {
+                AssignValue(ref _IsShow, value);
+            }
+        }
+
+        string _Target;
         /// <summary>
         /// 转到
         /// </summary>
         public string Target
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _Target;
+            }
+            set
+            {
+                AssignText(ref _Target, value);
+            }
+        }
+
+        string _LinkUrl;
         /// <summary>
         /// 重定向到指定URL
         /// </summary>
         public string LinkUrl
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _LinkUrl;
+            }
+            set
+            {
+                AssignText(ref _LinkUrl, value);
+            }
+        }
+
+        string _SeoDescription;
         /// <summary>
         /// SEO描述
         /// </summary>
         public string SeoDescription
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _SeoDescription;
+            }
+            set
+            {
+                AssignText(ref _SeoDescription, value);
+            }
+        }
+
+        string _SeoTitle;
         /// <summary>
         /// SEO标题
         /// </summary>
         public string SeoTitle
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _SeoTitle;
+            }
+            set
+            {
+                AssignText(ref _SeoTitle, value);
+            }
+        }
+
+        string _SeoKeywords;
         /// <summary>
         /// 栏目SEO关键字
         /// </summary>
         public string SeoKeywords
         {
-            get;
-            set;
+            get
+            {
+                return _SeoKeywords;
+            }
+            set
+            {
+                AssignText(ref _SeoKeywords, value);
+            }
         }
 
         /// <summary>
@@ -147,6 +230,42 @@
         }
 
 
+        #endregion
+
+        #region 赋值跟踪
+        /// <summary>
+        /// True while a directly assigned property holds a new value that is not stored yet. It
+        /// stands beside DataChanged, which only SetProperty raises.
+        /// </summary>
+        bool _AssignedChange = false;
+
+        /// <summary>
+        /// Stores an assigned text and marks the object as changed when the text differs. Null and
+        /// an empty string count as the same text, so a blank form field over a missing value
+        /// causes no write. Derived classes can use it for their custom columns.
+        /// </summary>
+        protected void AssignText(ref string field, string value)
+        {
+            bool differs = (field ?? string.Empty) != (value ?? string.Empty);
+            field = value;
+            if (differs)
+            {
+                _AssignedChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores an assigned number or flag and marks the object as changed when it differs.
+        /// </summary>
+        protected void AssignValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            _AssignedChange = true;
+        }
         #endregion
 
         #region 构造函数
@@ -213,8 +332,8 @@
                 return;
             }
             // Fallbacks: ID -1, MasterId and DeviceType 0 (parsed as int), Order 999999,
-            // DataVersion 0. Order is set through its property, which does not raise DataChanged,
-            // so a freshly loaded object is unchanged.
+            // DataVersion 0. The values go through the properties, which note a change, so the
+            // note is cleared at the end and a freshly loaded object is unchanged.
             ID = _Convert.StrToLong(rowInfo["Id"].ToString(), -1);
             MasterId = _Convert.StrToInt(rowInfo["MasterId"].ToString(), 0);
             DeviceType = (SitePublicEnum.DeviceDataType)_Convert.StrToInt(rowInfo["DeviceType"].ToString(), 0);
@@ -235,6 +354,9 @@
             SeoTitle = rowInfo["SeoTitle"].ToString();
             DataVersion = _Convert.StrToLong(rowInfo["DataVersion"].ToString(), 0);
 
+            // The properties now match the row, whatever was assigned before.
+            _AssignedChange = false;
+
         }
 
         /// <summary>
@@ -245,8 +367,9 @@
         public override bool AddOrUpdate(out string erMsg)
         {
             erMsg = string.Empty;
-            // Returns true without any write when nothing was changed through SetProperty.
-            if (!DataChanged) 
+            // Returns true without any write when nothing was changed, neither through SetProperty
+            // nor by assigning a property directly.
+            if (!DataChanged && !_AssignedChange)
             {
                 return true;
             }
@@ -307,6 +430,8 @@
                 return false;
             }
             CloseFactory(false);
+            // Only a successful write clears the note, so a failed one can be tried again.
+            _AssignedChange = false;
             return true;
         }
         protected virtual bool Update(out string erMsg)
@@ -345,13 +470,15 @@
                 return false;
             }
             CloseFactory(false);
+            _AssignedChange = false;
             ClearCache();
 
             return true;
         }
         /// <summary>
         /// Inserts a copy of this row under dataType with the same MasterId and all other values.
-        /// This object's ID and DeviceType don't change, only its DataVersion.
+        /// This object's ID and DeviceType don't change, only its DataVersion. Its own row is not
+        /// written, so values assigned to it still wait for AddOrUpdate.
         /// </summary>
         public override bool SaveTo(SitePublicEnum.DeviceDataType dataType, out string erMsg)
         {
@@ -423,6 +550,8 @@
             // After the row is gone, ID becomes -1 and the query cache for this device and table
             // is told of the deletion.
             ID = -1;
+            // Assignments made before the delete must not bring the row back on a later save.
+            _AssignedChange = false;
             QueryCacheProxy.DeleteUpdate(DeviceType,TableID);
             return true;
         }
